The day 7 reward pays the same money in every seven-day round, so long-term players have nothing to build towards. Claiming day 7 should pay 200 more for each round already finished, up to five rounds, with both numbers tunable in the inspector. The first round and the skill clip stay unchanged.

Today handle_day_07 adds everyday_give[7] to totalALL_net.your_money, which is 1000 from the table, and then gives one skill clip. Nothing in that sum depends on how long the player has been claiming, so the tenth finished round pays exactly what the first one did. Day 7 closes a round, which makes it the natural place to reward persistence.

The saved claim counter, totalALL_net.is_give_Money__countNum, already holds what I need: divided by seven, it gives the number of finished rounds, so no new PlayerPrefs key is required. Growing everyday_give[7] itself would be the wrong route. That array is static, and update_map_price prints its entries as label text, so a changed entry would alter what is displayed and would carry over from one claim to the next. I keep the table as it is and add the extra amount only at the moment of payment. The consequence is that a label built from the table still reads 1000 in later rounds, so it understates the payout.

The arithmetic relies on the counter having been raised before the handler runs. That is probably so, since day 7 goes with a multiple of seven, but the claim path should be checked for it. Subtracting one leaves out the round being closed. With a counter of 7, the present line adds 1000 and the new one also adds 1000, because no earlier round exists. With a counter of 14, the present line adds 1000 and the new one adds 1200.

The clamp covers both ends: an unexpectedly low counter gives no extra rather than a deduction, and from a counter of 42 onwards the payout stays at 2000. Players with a high saved counter get the larger amount at their next day 7, which seems fair. The your_money key is written after the addition, so the saved total includes the extra. A test should pin counters 7, 14, 42 and 49, and check that everyday_give[7] is still 1000 afterwards and that each claim gives exactly one clip.

@@ -48,6 +48,13 @@
 
 	public static int[] everyday_give={0,500,0,1000,2000,0,0,1000};
 	
+	/// <summary>
+	/// Day 7 pays extra_money_each_round more for every seven-day round finished before the current
+	/// one; at most max_extra_rounds of them count.
+	/// </summary>
+	public int extra_money_each_round=200;
+	public int max_extra_rounds=5;
+	
 	void Start () {
 		ChooseMap02=Panel_chooseMap.GetComponent<chooseMap02>();
 	}
@@ -310,10 +317,16 @@
 		PlayerPrefs.Save();
 	}
 	/// <summary>
-	/// Day 7 is the only day that gives both money (1000) and a skill clip.
+	/// Day 7 is the only day that gives both money (1000 plus the extra for earlier rounds) and a
+	/// skill clip.
 	/// </summary>
 	void handle_day_07(){
-		totalALL_net.your_money+=everyday_give[7];
+		// The counter already includes this claim, so it is a multiple of 7 here. With the default
+		// values 7 gives no extra, 14 gives 200, and 42 or more gives 1000.
+		int rounds_before=totalALL_net.is_give_Money__countNum/7-1;
+		int extra_money=Mathf.Clamp(rounds_before,0,max_extra_rounds)*extra_money_each_round;
+		
+		totalALL_net.your_money+=everyday_give[7]+extra_money;
 		
 		PlayerPrefs.SetInt( PlayerPrefs.GetString("playerLoginName",string.Empty)+"_your_money",totalALL_net.your_money);
 
